The cube and the geosphere give every vertex the same straight-up normal, whatever face or part of the surface it sits on. Anything that shades these meshes from their normals therefore lights the cube's sides and bottom, and the whole lower half of the geosphere, as if they faced up. Each cube face should carry its own outward normal, and each geosphere point should carry its direction from the center.

CreateCube builds 36 points as six faces of two triangles each. The order is y = 1, y = 0, z = 1, z = 0, x = 1, x = 0. It then pairs every point with Vector3.UnitY. CreateGeoSphere does the same: every point it unrolls from the strips gets Vector3.UnitY. The normals array is passed to Mesh.LoadFromVertices next to the positions and UVs, so the mesh class probably uses it for lighting. With all normals equal, only the top of the cube and the region around the geosphere's top pole are lit the way they should be. The file header and the CreateGeoSphere summary both describe this up-normal choice, so those comments need to change along with the code.

For the cube, no geometry is needed to find a face's normal, because the face order is fixed and each face is exactly six consecutive points. A six-entry table of UnitY, -UnitY, UnitZ, -UnitZ, UnitX and -UnitX, indexed by idx / 6, gives every point its face's outward normal. I checked the table against the point list: points 0 to 5 all have y = 1, points 6 to 11 have y = 0, and so on through points 30 to 35 at x = 0. Working the normal out from the triangle's cross product would depend on each triangle's winding. The winding in this list is not uniform in a way I would trust, so the table is the safer choice. UVs stay zero, since choosing a face mapping is a separate decision.

For the geosphere, every point is a normalized direction scaled by the same radius before it goes into the list. Normalizing a copy of each point therefore recovers its outward direction, whatever the radius. The same Normalize call already normalizes locals such as tempVec, so I copy the point into a local, normalize it, and return it from the Select lambda. A radius of 0 would collapse every point to the origin and probably make Normalize produce NaN. That input already gives a degenerate mesh, so I leave it alone.

Examples. For the cube, point 6 is (0, 0, 0), shifted to (-0.5, -0.5, -0.5). Today its normal is (0, 1, 0); afterwards it is (0, -1, 0). Point 30 on the x = 0 face goes from (0, 1, 0) to (-1, 0, 0), while points 0 to 5 keep (0, 1, 0). For CreateGeoSphere with segments = 1, the first triangle starts at the top pole, whose normal is still (0, 1, 0). Its second point is icosahedron vertex 1, whose normal changes from (0, 1, 0) to about (0, 0.447, 0.894). Positions, UVs, point counts and names do not change, so the ground, power-up and player meshes are unaffected. The existing test calls with radius 2.5 and 3 segments still build the same points.

A test should check that cube normals 0, 6, 12, 18, 24 and 30 are UnitY, -UnitY, UnitZ, -UnitZ, UnitX and -UnitX. For the geosphere built with radius 2.5, it should check that every normal has length 1 and equals its position divided by 2.5, within float tolerance.

@@ -5,8 +5,9 @@
  * Mesh.LoadFromVertices. The geosphere path runs RegularIcosaVerts into GeoSphereStrips, which
  * cuts the icosahedron's five vertical sides into zigzag strips, and CreateGeoSphere unrolls those
  * strips into triangles. CreateSphere builds indexed rings and expands the indices into points at
- * the end. Where normals are passed they are all UnitY, and most shapes are halved or shifted so
- * that a unit-sized shape is centered on the origin.
+ * the end. Where normals are passed they are UnitY, except that the cube gets one outward normal
+ * per face and the geosphere gets each point's direction from the center. Most shapes are halved
+ * or shifted so that a unit-sized shape is centered on the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,8 @@
 		
         /// <summary>
         /// Each strip is unrolled row by row into a triangle list, every second triangle turned to
-        /// keep the winding, and every vertex gets a zero UV and an up normal. With segments = 1
-        /// this gives the icosahedron's 20 triangles, 60 points.
+        /// keep the winding, and every vertex gets a zero UV and its outward normal. With segments
+        /// = 1 this gives the icosahedron's 20 triangles, 60 points.
         /// </summary>
         public static Mesh CreateGeoSphere(float radius, int segments, string name)
         {
@@ -209,7 +210,16 @@
 				}
 			}
 
-            return Mesh.LoadFromVertices(vertsList.ToArray(), vertsList.Select(v1 => Vector2.Zero).ToArray(), vertsList.Select(v1 => Vector3.UnitY).ToArray(), name);
+            // Every point lies on a sphere around the origin, so its direction from the origin is
+            // its outward normal.
+            var normals = vertsList.Select(v1 =>
+            {
+                var n = v1;
+                n.Normalize();
+                return n;
+            }).ToArray();
+
+            return Mesh.LoadFromVertices(vertsList.ToArray(), vertsList.Select(v1 => Vector2.Zero).ToArray(), normals, name);
         }
 
         public static Mesh CreateSphere(string name, int PointRows, int PointsPerRow)
@@ -358,11 +368,21 @@
 
 
             // Shifting by half a unit centers the cube on the origin, spanning -0.5 to 0.5. Every
-            // point gets a zero UV and the same up normal, whatever face it lies on.
+            // point gets a zero UV.
             var verts = cubeVerts.Select(v1 => v1 - Vector3.One * 0.5f).ToArray();
             var uvs = cubeVerts.Select(v1 => Vector2.Zero).ToArray();
 
-            var normals = cubeVerts.Select(v1 => Vector3.UnitY).ToArray();
+            // Each face is six consecutive points, so point idx lies on face idx / 6 and gets that
+            // face's outward normal, in the same face order as the list above.
+            var faceNormals = new Vector3[] {
+				Vector3.UnitY,
+				-Vector3.UnitY,
+				Vector3.UnitZ,
+				-Vector3.UnitZ,
+				Vector3.UnitX,
+				-Vector3.UnitX
+			};
+            var normals = cubeVerts.Select((v1, idx) => faceNormals[idx / 6]).ToArray();
 
 			return Mesh.LoadFromVertices(verts, uvs, normals, name);
         }
